Once a WUP layer component has been moved to its place in the container, there is no way to ask it where it ends. The translate methods shift the minimum corner and the outline, but the maxima stay as they were at construction, so a minimum and a maximum read after a shift belong to two different positions. Let callers read the maximum X, Y and Z of a component at its current position, however it was moved. The existing maxima must keep returning what they return today, because layout code may already depend on them.

The translate methods of this component treat its two corners differently. `TranslateX` adds the amount to `_minX` and moves the outline, and its comment states outright that `_maxX` keeps its constructed value. `TranslateZ` moves only `_minZ`, and the combined `Translate` documents the same rule for all maxima. The behaviour is therefore deliberate, or at least known, but it leaves a gap for anyone who needs the far edge of a component that has already been placed.

The gap shows as soon as a minimum and a maximum are read together. Before any shift they describe one box. After a shift the minimum is in the container's coordinates, while the maximum is still in the coordinates the component was constructed with. Subtracting one from the other no longer gives the size of the component, and nothing in the class tells a caller how far it has been moved.

Take a component constructed with `_minX` at 10 and `_maxX` at 58, so it is 48 wide along X. After `TranslateX(-10)`, `_minX` is 0 and `_maxX` is still 58, which suggests a width of 58. With the new behaviour those two values are unchanged, but `_offsetX` is -10 and `PlacedMaxX` returns 58 plus -10, which is 48. That matches the shifted minimum and gives the correct width.

The Z axis can look worse, because members are usually thin in that direction. Suppose `_minZ` is 0 and `_maxZ` is 0.5, and a caller runs `Translate(4, 2, 3.5)` and then `TranslateZ(1)`. Today `_minZ` ends at 4.5 while `MaxZ` still returns 0.5, so the maximum lies below the minimum. Under the new code `_offsetZ` has collected 3.5 and 1, and `PlacedMaxZ` returns 0.5 plus 4.5, which is 5.

The shortest remedy would be to add the amount to `_maxX`, `_maxY` and `_maxZ` inside the translate methods. I decide against it because it changes what the existing properties return after a shift. A caller that reads a maximum after moving a component, and corrects for the shift itself, would then count the shift twice. Whether such a caller exists still has to be checked, and the current comments make the constructed value look like something code may rely on. Separate properties give the new answer without that risk.

Deriving the far edge from the outline is another possibility, since `_sheathingPolygon` is already moved in X and Y. It does not cover Z, because the outline is two-dimensional. It would also bring in the `float` cast that the translate methods apply to the outline offset, whereas the minimum is shifted in `double`. A maximum that carries a different rounding from its minimum is a poor basis for comparing edges, so I stay with the stored `double` values.

That leaves a choice between keeping a second set of maxima and keeping the accumulated shift. A second set would have to be initialised wherever the first set is assigned, and any later way of filling the component would have to remember it too. Accumulated offsets start at zero by default, so the constructors need no attention. Each translate method records its own amount, and the three properties do a single addition each.

All four translate methods have to take part. If the combined `Translate` were forgotten, a component moved through it would report its old far edge, and mixing it with a single-axis call would give a partly shifted result. For that reason `Translate` adds to all three offsets, and `TranslateX`, `TranslateY` and `TranslateZ` each add to their own. I use `+=` throughout, because a component may be moved more than once, for example first within a layer and then within a panel.

A component that has never been moved has offsets of zero, so each placed maximum equals the constructed one. A negative amount works the same way as a positive one. Moving by 10 and then by -10 brings the offset back to zero, and the placed value returns to the constructed value. With fractional amounts, the sum of the shifts can differ in the last bits from adding each shift to the maximum in turn, so comparisons after several moves should allow a small tolerance.

I leave `_zDepth` alone. The comments in `TranslateZ` and `Translate` say that it stays as constructed, and it is a separate quantity from the extents. Changing it would probably alter the numbers written to the output, which is not wanted here. The placed maxima are purely something to read, and the shifts applied to the minimum and to the outline keep the same amounts and the same casts as before.

For callers nothing has to change. The framing and sheet layers hold these components in lists of the concrete `WUPLayerComponent` type, so they can reach the new properties directly without an addition to the `IWUPComponent` interface. The method signatures also stay as they are, which matters because that interface probably declares some of them. The comments do need attention: the one in `TranslateX` says that only the minimum is shifted, and the one in `TranslateZ` says that only the minimum moves, while both methods now also record the amount. The summary at the top should mention the placed maxima as well, so that a reader learns which pair of values belongs together.

A test should pin down both sides of the contract. It should check that the placed maxima equal the constructed ones before any move, and that after a single-axis move only that axis changes. It should check that a combined move followed by a single-axis move adds up, as in the Z example that ends at 5. It should also assert that `MaxX`, `MaxY` and `MaxZ` still return their constructed values after all of this, since that is the part a later clean-up could most easily break. Finally, the placed maximum minus the shifted minimum should equal the original extent on every axis, within a small tolerance.

@@ -4,7 +4,9 @@
  * fields through SetSheathingData or SetWoodMemberData depending on the member type, while the
  * second always uses SetSheathingData and sets a fixed marker. The Translate methods shift the
  * stored minimum corner and the outline, so a caller can place the component relative to its
- * container. Write emits one header line and then the outline, closed back on its first point.
+ * container. MaxX, MaxY and MaxZ stay as constructed; the PlacedMax properties give the maxima at
+ * the shifted position and belong together with the shifted minimum corner. Write emits one header
+ * line and then the outline, closed back on its first point.
  */
 using LormeNix.Production.Output.WUP.Utilities;
 using LormeNix.ProductionShared.CommonUtilities;
@@ -30,6 +32,11 @@
         private double _maxY;
         private double _minZ;
         private double _maxZ;
+        // Sum of all shifts applied through the Translate methods since construction. The maxima
+        // above stay as constructed, so the placed maxima are derived from these offsets.
+        private double _offsetX;
+        private double _offsetY;
+        private double _offsetZ;
         private int _index;
         private string _materialDescription;
         private double _zDepth;
@@ -141,6 +148,42 @@
             get
             {
                 return _maxZ;
+            }
+        }
+
+        /// <summary>
+        /// Maximum X at the component's current position, with every X shift since construction
+        /// applied. MaxX itself keeps the constructed value.
+        /// </summary>
+        public double PlacedMaxX
+        {
+            get
+            {
+                return _maxX + _offsetX;
+            }
+        }
+
+        /// <summary>
+        /// Maximum Y at the component's current position, with every Y shift since construction
+        /// applied. MaxY itself keeps the constructed value.
+        /// </summary>
+        public double PlacedMaxY
+        {
+            get
+            {
+                return _maxY + _offsetY;
+            }
+        }
+
+        /// <summary>
+        /// Maximum Z at the component's current position, with every Z shift since construction
+        /// applied. MaxZ itself keeps the constructed value.
+        /// </summary>
+        public double PlacedMaxZ
+        {
+            get
+            {
+                return _maxZ + _offsetZ;
             }
         }
 
@@ -258,34 +301,41 @@
 
         public void TranslateX(double xAmount)
         {
-            // Only the minimum is shifted; _maxX keeps its constructed value, and the outline
-            // offset is cast to float.
+            // The minimum is shifted and the amount is recorded for PlacedMaxX; _maxX keeps its
+            // constructed value, and the outline offset is cast to float.
             _minX += xAmount;
+            _offsetX += xAmount;
             _sheathingPolygon = _sheathingPolygon.Translation((float)xAmount, 0);
         }
 
         public void TranslateY(double yAmount)
         {
             _minY += yAmount;
+            _offsetY += yAmount;
             _sheathingPolygon = _sheathingPolygon.Translation(0, (float)yAmount);
         }
 
         public void TranslateZ(double zAmount)
         {
-            // Only the minimum moves; the outline is two-dimensional, and _zDepth is left as it
-            // was.
+            // The minimum moves and the amount is recorded for PlacedMaxZ; the outline is
+            // two-dimensional, and _maxZ and _zDepth are left as they were.
             _minZ += zAmount;
+            _offsetZ += zAmount;
         }
 
         /// <summary>
         /// Combined form of the three single-axis shifts, with the same rules: maxima and _zDepth
-        /// stay as constructed.
+        /// stay as constructed, and the amounts are recorded for the PlacedMax properties.
         /// </summary>
         public void Translate(double xAmount, double yAmount, double zAmount)
         {
             _minX += xAmount;
             _minY += yAmount;
             _minZ += zAmount;
+
+            _offsetX += xAmount;
+            _offsetY += yAmount;
+            _offsetZ += zAmount;
 
             _sheathingPolygon = _sheathingPolygon.Translation((float)xAmount, (float)yAmount);
 
